Writing a tariff schedule to a meter gives up after one try. If the meter rejects or loses that single exchange, the command fails and the operator has to send the whole request again, even though the device session is already open and the same schedule could simply be resent. The write should be tried a few more times, with a short pause between tries, before the command reports failure. Cancelling the request during the pause should stop it. When every try fails, the error should still show the meter's last message and also how many tries were made.

Today the lambda passed to DoActionAsync calls WriteMeterTariffScheduleAsync once. It then checks IsOk and either throws MeterDataWriteException with "Тарифное распсание: " plus the ErrorMessage, or stores the serial and meter date through UpdateMeterTariffSchedule. There is no second chance. The device proxy session that DoActionAsync sets up is thrown away on the first bad result, and the caller has to repeat validation, session setup and the write. On a low-power channel a single failed exchange is an ordinary event, so failing the whole command on the first one is needlessly harsh. The CancellationToken that Handle receives is never looked at either.

I want the retry inside the lambda, not around the whole DoActionAsync call. That way each new attempt reuses the same deviceProxyService and lDevice instead of building a new session, and the validation of the model and the device/meter pair is not repeated for nothing. Wrapping DoActionAsync in a loop would also probably retry failures that come from session setup itself, which is a different concern from the meter refusing one write. Retrying at the level of the single write keeps the change local to what this handler owns.

The loop makes one first attempt. Then, while the result is not IsOk and the attempt count is below MaxWriteAttempts, it waits WriteRetryDelay and writes again. I make both class constants, three attempts and five seconds, rather than reading them from ConnectionOptions. I do not know which fields that options type has, and adding a setting would touch configuration that other code may rest on. The wait uses Task.Delay with the cancellation token, so a cancelled request stops during the pause with an OperationCanceledException. At that point no attempt has succeeded, so storage is untouched, which keeps the existing promise that storage changes only after a successful write. I also call ThrowIfCancellationRequested just before DoActionAsync, so an already cancelled request does not open a device session. I deliberately do not check the token between a successful write and the storage update. Cancelling there would leave the meter holding a schedule that storage does not know about, which is worse than finishing the bookkeeping.

startTime and scheduleParams are computed once, before DoActionAsync, and every attempt sends those same values. That matters for two reasons. The comment already says the parameters sent and the parameters stored must describe one schedule, and a retry that recomputed scheduleParams could break that. startTime is DateTime.Today relabelled as UTC. If retries straddled local midnight and startTime were recomputed, a later attempt could carry a different date from an earlier one. Keeping one value makes the attempts truly identical resends. I add a sentence to the startTime comment saying so.

The failure message keeps its prefix and still contains the meter's ErrorMessage, taken from the last attempt, which is the most recent word from the meter. A suffix " (попыток: N)" is appended, where N is the number of attempts actually made. Anyone parsing the message for the prefix still finds it, but it no longer looks as if one try was made. The same exception type, MeterDataWriteException, is thrown, so callers that catch it keep working.

One risk I weigh is that ErrorMessage does not tell me whether a failure is transient or permanent. A wrong password, for example, is retried like a timeout. Meters sometimes penalise repeated bad passwords, so I keep the attempt count small at three rather than retrying for long. A finer policy would need structured error codes from the proxy result, which this handler does not have.

Some things stay as they are. The DateMeter.Value read on success is unchanged, so a successful result still has to carry a meter date. UpdateMeterTariffSchedule still receives device.ExternalId, meterNumber, the serial and date of the successful result, and the same scheduleParams. Model validation and the inherited Validate call are untouched. The header comment and the storage comment get reworded to mention that success may come from a later attempt and that failure means all attempts failed.

Some examples. Say the first write returns IsOk false with ErrorMessage "timeout" and the second returns IsOk true. Today the command throws MeterDataWriteException("Тарифное распсание: timeout") and storage is not updated. With the retry, the handler waits five seconds, writes again, gets success, and stores that result's Serial and DateMeter. If all three attempts return "timeout", the thrown message becomes "Тарифное распсание: timeout (попыток: 3)" after roughly ten seconds of pauses. If the first attempt succeeds, nothing changes from today: there is no delay and storage is updated at once.

Tests should cover several cases with a fake proxy service. Success on the first call gives exactly one call, no wait, and one storage update. Failure then success gives two calls and a storage update with the second result's values. Three failures give three calls, no storage update, and a message ending in "(попыток: 3)". A token cancelled during the pause raises OperationCanceledException, makes no further write call and does no storage update. A token cancelled before Handle reaches DoActionAsync makes no write call at all. A test should also check that every write call receives the same startTime and scheduleParams instance.

@@ -2,9 +2,11 @@
  * Writes a tariff schedule to one meter behind a device and then saves it in connection storage.
  * The request model is checked first, then the device and meter pair through the inherited
  * Validate, which also yields the Device used afterwards. The write runs inside DoActionAsync,
- * which hands the lambda a proxy service and a device instance. A failed write throws
- * MeterDataWriteException before the storage update, so storage changes only after a successful
- * write.
+ * which hands the lambda a proxy service and a device instance. A failed write is repeated within
+ * the same device session, up to a fixed number of attempts with a pause between them. Only when
+ * every attempt fails is MeterDataWriteException thrown, before the storage update, so storage
+ * changes only after a successful write. Cancellation is honoured before the session is opened
+ * and during the pauses between attempts.
  */
 using Device = Syretec.LpWan.Configurator.Domain.Scef.Device;
 using Syretec.LpWan.Configurator.Domain.Scef;
@@ -26,6 +28,12 @@
 {
     public class DeviceWriteMeterTariffScheduleHandler : DeviceReadCommand, IRequestHandler<DeviceWriteMeterTariffScheduleCommand>
     {
+        // A single exchange with the meter may be lost or rejected, so the write is tried a few
+        // times before the command fails. The count stays small because the meter's error text
+        // does not tell transient failures apart from permanent ones.
+        private const int MaxWriteAttempts = 3;
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromSeconds(5);
+
         public DeviceWriteMeterTariffScheduleHandler(IConnectionStorage connectionStorage,
                                   IDeviceProxyServiceFactory deviceProxyServiceFactory,
                                   INotificationsListenerService notificationsListenerService,
@@ -59,7 +67,8 @@
 
             // The start time below is today's local calendar date at midnight. SpecifyKind
             // relabels it as UTC without converting it, so a local date at 00:00 becomes that same
-            // date at 00:00 UTC.
+            // date at 00:00 UTC. It is computed once, so every write attempt sends the same start
+            // time even if retries run past local midnight.
             var password = r.Model.Password;
             /* На время старта установки */
             var startTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
@@ -67,21 +76,41 @@
             // The same extracted parameters are sent to the meter and later stored, so both
             // describe one schedule.
             var scheduleParams = r.Model.ExtractScheduleParams();
+            cancellationToken.ThrowIfCancellationRequested();
             await DoActionAsync(async (deviceProxyService, lDevice) =>
             {
+                // Every attempt reuses this device session and sends the same startTime and
+                // scheduleParams, so a retry is an identical resend of one schedule.
+                var attempt = 1;
                 var startTimeStartRes = await deviceProxyService.WriteMeterTariffScheduleAsync(lDevice,
                                                                                                meterNumber,
                                                                                                password,
                                                                                                startTime,
                                                                                                scheduleParams);
-                // The serial and meter date from this result are stored only when IsOk is true.
-                // DateMeter is read with .Value, so a successful result must carry it.
+                while (!startTimeStartRes.IsOk && attempt < MaxWriteAttempts)
+                {
+                    // Cancelling during the pause leaves storage untouched: no attempt has
+                    // succeeded yet.
+                    await Task.Delay(WriteRetryDelay, cancellationToken);
+                    attempt++;
+                    startTimeStartRes = await deviceProxyService.WriteMeterTariffScheduleAsync(lDevice,
+                                                                                           meterNumber,
+                                                                                           password,
+                                                                                           startTime,
+                                                                                           scheduleParams);
+                }
+
+                // The serial and meter date from the last result are stored only when IsOk is true.
+                // DateMeter is read with .Value, so a successful result must carry it. On failure
+                // the message carries the last error reported and the number of attempts made.
                 if (!startTimeStartRes.IsOk)
                 {
-                    throw new MeterDataWriteException("Тарифное распсание: " + startTimeStartRes.ErrorMessage);
+                    throw new MeterDataWriteException("Тарифное распсание: " + startTimeStartRes.ErrorMessage
+                                                      + " (попыток: " + attempt + ")");
                 }
 
-                // The schedule the meter accepted is kept in storage.
+                // The schedule the meter accepted, on whichever attempt succeeded, is kept in storage.
+                // Cancellation is not checked here, so a schedule written to the meter is always recorded.
                 _connectionStorage.UpdateMeterTariffSchedule(device.ExternalId,
                                                                 meterNumber,
                                                                 startTimeStartRes.Serial,
